The chat log area and the chat input field are sized once, when the component starts. If the screen resolution or orientation changes later, for example when a device rotates or a window is resized, both keep their old pixel size and position, while the button and fonts adapt. The chat should follow the current screen size so it stays placed and usable.

Start turns screen ratios into pixel rects with LegacyUtils.PositionRatio2Pixel. It sets ChatLogRect from (0.01, 0.3, 0.3, 0.7) and gmanager.ChatInputRect from (0.3, 0.2, 0.4, 0.1). It does this exactly once. OnGUI is different: on every pass that gets past its IsInPlaying and Joined checks, it calls LegacyUtils.SetGUIFontSize, sets the ChatLog style's font size through GetFontSize, and asks LegacyUtils.GetChatButtonRect for the button rect. So the fonts and the Send/Chat button follow the current screen. The log area and the input field stay frozen at whatever size the screen had when Start ran. The helper probably multiplies the ratios by Screen.width and Screen.height, and that still has to be confirmed.

Take an example, assuming the arguments are x, y, width, height. Start runs at 1280x720. The log rect is then roughly 12.8, 216, 384, 504 and the input rect 384, 144, 512, 72. Now the device rotates to 720x1280. Today both rects keep those values, so the input field overhangs the narrower screen and the log fills only the upper part of the taller one. Meanwhile the button and font sizes are recomputed for the new size. With the rects recomputed on the next GUI pass, the log becomes about 7.2, 384, 216, 896 and the input field about 216, 256, 288, 128, which matches the ratios the code asks for.

I want the rect computation in one private method that Start and OnGUI both call. Start keeps calling it so that gmanager.ChatInputRect has a value before the first GUI pass. That rect lives on the shared GameManager and not on this component, so other code probably reads it too. TouchPanel, for instance, asks this controller whether isChatOn is set and then checks a touch against a zone, most likely this input rect. For that reason OnGUI refreshes the rects at the very top, before the IsInPlaying and Joined early returns. If the refresh came after them, the shared rect could go stale while the chat is hidden. isFocusInput can stay true through such a phase, and touch filtering would then use an outdated zone.

I considered caching the last Screen.width and Screen.height and recomputing only when they change. That needs extra state, and each call is only two rect computations, while the code beside it already redoes font sizes and the button rect on every call that gets past those early returns. Recomputing every pass matches that existing pattern. The screen size does not change between the Layout and Repaint passes of one frame, so GUILayout.BeginArea receives the same rect within a frame and layout stays consistent. One case is unchanged: if Awake disabled the component, Start and OnGUI never run, as before.

To test, start at one resolution, change Screen size or simulate the change, and run a GUI pass. ChatLogRect and gmanager.ChatInputRect should then equal PositionRatio2Pixel of the same ratios at the new size. This should also hold when IsInPlaying is false or the client is not joined. The rects right after Start should be exactly what they are today.

@@ -37,6 +37,15 @@
 
 	//----------------------------------------
 	void Start () {
+		UpdateLayoutRects();
+	}
+
+	//----------------------------------------
+	// The log and input rects are pixel values derived from screen ratios, so they are
+	// recomputed whenever OnGUI runs; otherwise a resolution or orientation change would leave
+	// them at the size the screen had when Start ran.
+	private void UpdateLayoutRects()
+	{
 		ChatLogRect = LegacyUtils.PositionRatio2Pixel(0.01f,0.3f, 0.3f,0.7f);
 		gmanager.ChatInputRect = LegacyUtils.PositionRatio2Pixel(    0.3f, 0.2f,
 																	 0.4f,  0.1f);
@@ -57,6 +66,10 @@
 	//----------------------------------------
 	void OnGUI()
 	{
+		// Refreshed before the early returns so that gmanager.ChatInputRect stays current for
+		// other components even while the chat is not drawn.
+		UpdateLayoutRects();
+
 		if(!gmain.IsInPlaying)
 			return;
 
